Tests that check what survives a restart of the game have to do it by hand. They dispose the session, remember its save folder, and construct a second session with the same seed and switches repeated. If one of those is copied wrong, the test quietly checks a different setup. The session should be able to quit the game and start it again in place. The new start should read the same save folder, get fresh copies of the game's assemblies, and keep the same seed and switches. Host, Main and Player should then refer to the restarted game.

A `GameSession` today stands for exactly one play session. The constructor loads UnityEngine into a collectible `Context`, seeds `UnityEngine.Random` with `InitState(seed)`, and creates `Example.GameHost` from the same context with the save folder and the switches. `Dispose` calls `Host.Quit()` and unloads the context. Neither the seed nor the switches are kept. The context is a readonly field, and `Host` is a get-only property. So the only way to see the game come back up is to throw the whole object away and build another.

Several tests need exactly that. They save `game.SaveFolder` into a local, let the `using` block end, and then write `new GameSession(folder, 1, "NewPlayerGuide=false")` to get a second session called `again`. The seed `1` and the switch string are restated at each such place. Nothing ties them to what the first session used. A test that meant to restart with the guide off could restart with it on and still pass or fail for the wrong reason. The two-variable dance also splits one scenario across two scopes.

I want the session itself to offer a restart. Restarting means quitting the host, which is probably what writes the save, since tests read `SaveFile` after disposing. It also means unloading the old context and building a new `Context`. The new context reseeds `UnityEngine.Random` with the same seed and creates a new `GameHost` on the same `SaveFolder` with the same switches. This mirrors leaving and re-entering Unity's play mode, so it must not reuse the old context. Static state in the game's assemblies has to start over, which is the whole reason for the collectible context.

The code points at two ways to do this. The simpler one is a method that returns a new `GameSession` built from the stored folder, seed and switches. But then the caller holds two objects, and the first must be disposed before the second starts so two hosts don't share one save folder. That disposal would run again when the outer `using` ends, calling `Host.Quit()` on an already quit game. Replacing the host inside the same object avoids all of that. There is one session object and one `Dispose`, and `Host`, `Main` and `Player` simply follow the new host, because they already read through `Host`.

To get there, the constructor's loading steps move into a private start routine, and the quit-and-unload steps into a private stop routine. The constructor stores the seed and switches and then starts. `Dispose` stops, exactly as before, and the restart is stop followed by start. `_context` loses `readonly`. `Host` gains a private setter, which every caller still reads the same way. The switches array reaches `Activator.CreateInstance` in the same position as before, so the host still receives the folder and the switches as its two arguments. The file header says the class plays one session. I reword it so it stays true when a session is restarted.

Take `new GameSession(null, 1, "NewPlayerGuide=false")`. Today, seeing the save reloaded takes a second `GameSession` built with `1` and `"NewPlayerGuide=false"` typed again, plus a folder variable carried out of the first `using`. With the new lines, `game.Restart()` quits the first host and unloads its context. It then loads fresh assemblies, calls `InitState(1)` again and starts a host on the same folder with `{"NewPlayerGuide=false"}`. After that, `game.Player.Money` reads the reloaded player, and `game.SaveFile` still names the same `player.json`.

Some edge cases matter. Any `dynamic` a test took from the old game, such as a view or a found object, belongs to the unloaded context after a restart. It must not be used, and I say so in the doc comment. It also keeps the old context from being collected, which only delays unloading. A restart can be repeated any number of times, since each start makes its own `Context`. Callers that never restart behave exactly as today: construction and disposal run the same calls in the same order, except that the context is now created after the save folder rather than before it.

A test should pin down that money or experience from before `Restart()` is read back after it, and that `Host.ErrorCount` of the new host is zero. It should also check that the switch survives: a session started with `NewPlayerGuide=false` shows no guide after restarting.

@@ -1,5 +1,5 @@
-// Plays one session of the game through the example host, with the game's assemblies loaded
-// afresh into a collectible context, as one Unity play session would have them.
+// Plays the game through the example host, with the game's assemblies loaded afresh into a
+// collectible context for each start, as each Unity play session would have them.
 using System;
 using System.IO;
 using System.Reflection;
@@ -22,7 +22,9 @@
             }
         }
 
-        private readonly Context _context = new Context();
+        private readonly int _seed;
+        private readonly string[] _switches;
+        private Context _context;
 
         public const string Buy = "tap MainCanvas/GamingUI/ShopGroup/QuickBuyBtn";
         public const string Track = "MainCanvas/GamingUI/RaceTrack";
@@ -31,7 +33,7 @@
         public static string Slot(int i) => "MainCanvas/GamingUI/CarGrid/Grid/Column" + (i < 10 ? i / 2 : i - 10) + "/Btn" + i;
 
         public string SaveFolder { get; }
-        public dynamic Host { get; }
+        public dynamic Host { get; private set; }
         public dynamic Main => Host.Main;
         public dynamic Player => Host.Main.GamePlayer;
         public string SaveFile => Path.Combine(SaveFolder, "player.json");
@@ -39,10 +41,32 @@
         public GameSession(string saveFolder = null, int seed = 1, params string[] switches)
         {
             SaveFolder = saveFolder ?? Directory.CreateTempSubdirectory("game-test").FullName;
+            _seed = seed;
+            _switches = switches;
+            Start();
+        }
+
+        /// <summary>Quits the game and starts it again on the same save folder, with fresh copies of the
+        /// game's assemblies, the same seed and the same switches. Objects taken from the old game must not be used.</summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
+        private void Start()
+        {
+            _context = new Context();
             Assembly engine = _context.LoadFromAssemblyName(new AssemblyName("UnityEngine"));
-            engine.GetType("UnityEngine.Random").GetMethod("InitState").Invoke(null, new object[] { seed });
+            engine.GetType("UnityEngine.Random").GetMethod("InitState").Invoke(null, new object[] { _seed });
             Type host = _context.LoadFromAssemblyName(new AssemblyName("Example")).GetType("Example.GameHost");
-            Host = Activator.CreateInstance(host, SaveFolder, switches);
+            Host = Activator.CreateInstance(host, SaveFolder, _switches);
+        }
+
+        private void Stop()
+        {
+            Host.Quit();
+            _context.Unload();
         }
 
         /// <summary>Runs each command line and returns what they print.</summary>
@@ -60,8 +84,7 @@
 
         public void Dispose()
         {
-            Host.Quit();
-            _context.Unload();
+            Stop();
         }
     }
 }
